A host of BotaoSelecao cannot bind the display flags (the Exibe* properties and TamanhoGrande) or PopupAberto, and nothing announces a change to those, to NomeTipoSelecionado or to IconeTipoSelecionado. A page can therefore neither drive the button from its view model nor rely on the name and icon it shows being current.

All of these should work with WPF binding and styles, with the name and icon still read-only to hosts and PopupAberto binding both ways by default. PropertyChanged should report their changes, and a PopupAbertoAlterado event should tell hosts when the popup opens or closes. Existing names and defaults stay.

The control implements INotifyPropertyChanged, but the setters I am looking at only assign a field. NomeTipoSelecionado, IconeTipoSelecionado, PopupAberto, the seven Exibe* flags and TamanhoGrande all follow the same pattern: the getter returns the field, the setter stores into it, and PropertyChanged is never mentioned. The event is declared, yet none of these properties uses it.

That leaves two gaps. The first concerns reading. Something that binds to the name or the icon takes the value it finds at that moment and hears nothing afterwards. The second concerns writing. WPF accepts a Binding only on a property backed by a DependencyProperty, so a host that tries to bind ExibeValores or PopupAberto is refused when its XAML loads. TipoSelecao and VirtualDatabase are registered that way already, so half of the control can be bound and the other half cannot.

Take the name as an example. The field has no initializer, so NomeTipoSelecionado is null when the control is created. A text element bound to it reads null. VirtualDatabase is then assigned, its callback runs TipoSelecaoAlterado, and the refresh writes the plural name, say "Clientes". Under the present setter the field holds "Clientes" and no notification goes out, so the text stays empty. Once the name is a dependency property, the same assignment moves it from null to "Clientes", the binding sees it, and PropertyChanged fires once with the name NomeTipoSelecionado.

Calling PropertyChanged from each setter would be the smaller repair. It would cure the stale name and icon, but it would leave the flags and PopupAberto impossible to bind from outside, which is the larger half of the need. The control already shows the other way with TipoSelecao, so I follow that for every one of these properties. Then there is one mechanism to understand, and styles and triggers work too.

The name and icon need some care, because their setters are private today and hosts must not start writing them. I register both as read-only, with a private DependencyPropertyKey and a public identifier. The control writes through the key, and an outside SetValue on the identifier fails, which matches what the private setter promises now. Their default stays null, so the state before the first refresh is the same as it is now.

PopupAberto is a different case, since both sides have reasons to change it: a click raises it, choosing an item lowers it, and a host may want to do either. I register it with BindsTwoWayByDefault so that a plain binding carries changes in both directions. Nobody can have a binding on it as a target today, so that default cannot alter an existing page.

The two handlers that write PopupAberto also matter here. An ordinary SetValue from inside the control replaces a one-way binding with a local value, so after one click the host would lose control of the popup without any sign. I use SetCurrentValue in both places. It changes the effective value, leaves the binding where it is, and still sends the value back when the binding is two-way. The guard in Botao_Click stays, so a click on an open popup still does nothing.

A host written in code rather than XAML deserves an equally direct signal. SelecaoAlterada already exists for the selection, so I add PopupAbertoAlterado beside it with the same EventHandler shape. It fires from the property callback, so it covers a click, a choice and a host assignment alike, and it fires only when the value really changes. With PopupAberto at false, the first click produces one event and a reading of true; a second click produces none. Under the present lines the same first click only sets the field to true.

The order in the selection handler is worth stating for that event. The popup closes first and the type is stored after, so a PopupAbertoAlterado handler that reads TipoSelecao during the close still sees the earlier type. I keep this order, because swapping it would make SelecaoAlterada run while the popup is still open. The comment on the new event says so, which tells a host to use SelecaoAlterada when it wants the new choice.

I keep PropertyChanged alive rather than letting the dependency properties replace it quietly. WPF does not need it for these properties, but code that subscribes through the interface does, and the type advertises it. One shared callback raises it with e.Property.Name, so a flag cannot report the wrong name through a mistyped string. If the project also injects notifications at build time, which still has to be checked, a repeated notification carries the same value and does no harm.

The flags keep their names, their bool type and their false default, so an attribute such as ExibePeriodos="True" and an assignment in code both continue to work. Setting a flag to the value it already has raises nothing, because WPF skips the callback when the effective value is unchanged. I do not attach any refresh to them; nothing here reads them, and the consumer is probably the control's own markup, which now follows a later change instead of keeping the first value.

There is one cost. A dependency property can be read only on the thread that owns the control, while a plain field can be read from anywhere. Code that reads ExibeValores from a worker thread would now get an InvalidOperationException. That is probably not done with a visual control, and TipoSelecao already carries the same rule, so I accept it, but callers should be checked for it.

The name and icon are still two separate values, written one after the other. A listener that reads both on the first notification may pair the new name with the old icon for an instant. Bindings treat each property on its own and settle as soon as the second write happens, so I do not add a combined notification. SelecaoAlterada also keeps its place ahead of both writes, as the description at the top says.

Tests need an STA thread. They should pin that every flag starts at false and can be the target of a binding, that changing one raises PropertyChanged exactly once with its own name, and that writing the same value again raises nothing. They should also check that an outside write to the name or icon identifier is rejected, that a binding on PopupAberto is still present after a click and after a choice, and that PopupAbertoAlterado fires once on opening and once on closing.

@@ -5,6 +5,8 @@
  * Changes to TipoSelecao or VirtualDatabase both run one refresh: it raises SelecaoAlterada, then
  * rebuilds NomeTipoSelecionado and IconeTipoSelecionado through ElementoFactory. The Exibe* flags,
  * TamanhoGrande, NaoExibirTipos and Sugestoes are only stored here and have no logic in this file.
+ * Every public property is a dependency property, so hosts can bind to all of them. The name and
+ * icon are read-only to hosts, and PopupAberto binds two-way by default.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -63,7 +65,8 @@
     private void Botao_Click(object sender, RoutedEventArgs e)
     {
         if(this.PopupAberto == false)
-            this.PopupAberto = true;
+            // SetCurrentValue keeps a binding that the host may have placed on PopupAberto.
+            SetCurrentValue(PopupAbertoProperty, true);
     }
 
     /// <summary>
@@ -73,37 +76,9 @@
     /// </summary>
     private void ControleSelecaoRelatorio_ItemSelecionadoEvent(object? sender, ItemSelecionadoEventArgs e)
     {
-        this.PopupAberto = false;
+        SetCurrentValue(PopupAbertoProperty, false);
         this.TipoSelecao = e.TipoRelatorioSelecionado;
     }
-
-    #endregion
-
-    #region Propriedades
-
-    public string NomeTipoSelecionado
-    {
-        get => _nomeTipoSelecionado;
-        private set => _nomeTipoSelecionado = value;
-    }
-    /// <summary>
-    /// Null until the first refresh runs, since it has no initializer.
-    /// </summary>
-    private string _nomeTipoSelecionado;
-
-    public ImageSource IconeTipoSelecionado
-    {
-        get => _iconeTipoSelecionado;
-        private set => _iconeTipoSelecionado = value;
-    }
-    private ImageSource _iconeTipoSelecionado;
-
-    public bool PopupAberto
-    {
-        get => _popupAberto;
-        set => _popupAberto = value;
-    }
-    private bool _popupAberto = false;
 
     #endregion
 
@@ -138,63 +113,120 @@
     private static void OnVirtualDatabaseDPChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((d as BotaoSelecao))?.TipoSelecaoAlterado();
 
     /// <summary>
-    /// Plain flags kept on the control; nothing in this file reads them.
-    /// </summary>
+    /// Written only by the refresh, through the private key; hosts can bind to it but not set it.
+    /// Null until the first refresh runs, since that is the registered default.
+    /// </summary>
+    private static readonly DependencyPropertyKey NomeTipoSelecionadoPropertyKey = DependencyProperty.RegisterReadOnly(nameof(NomeTipoSelecionado), typeof(string), typeof(BotaoSelecao), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, OnPropriedadeNotificadaDPChanged));
+    public static readonly DependencyProperty NomeTipoSelecionadoProperty = NomeTipoSelecionadoPropertyKey.DependencyProperty;
+    public string NomeTipoSelecionado
+    {
+        get => (string)GetValue(NomeTipoSelecionadoProperty);
+        private set => SetValue(NomeTipoSelecionadoPropertyKey, value);
+    }
+
+    /// <summary>
+    /// Read-only to hosts in the same way as NomeTipoSelecionado. Null means there is no icon to
+    /// show.
+    /// </summary>
+    private static readonly DependencyPropertyKey IconeTipoSelecionadoPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IconeTipoSelecionado), typeof(ImageSource), typeof(BotaoSelecao), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, OnPropriedadeNotificadaDPChanged));
+    public static readonly DependencyProperty IconeTipoSelecionadoProperty = IconeTipoSelecionadoPropertyKey.DependencyProperty;
+    public ImageSource IconeTipoSelecionado
+    {
+        get => (ImageSource)GetValue(IconeTipoSelecionadoProperty);
+        private set => SetValue(IconeTipoSelecionadoPropertyKey, value);
+    }
+
+    /// <summary>
+    /// Binds two-way by default, because both the control and its host may open or close the popup.
+    /// </summary>
+    public static readonly DependencyProperty PopupAbertoProperty = DependencyProperty.Register(nameof(PopupAberto), typeof(bool), typeof(BotaoSelecao), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPopupAbertoDPChanged));
+    public bool PopupAberto
+    {
+        get => (bool)GetValue(PopupAbertoProperty);
+        set => SetValue(PopupAbertoProperty, value);
+    }
+
+    /// <summary>
+    /// Runs for every real change of PopupAberto, whether it comes from a click, a choice or the
+    /// host.
+    /// </summary>
+    private static void OnPopupAbertoDPChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        OnPropriedadeNotificadaDPChanged(d, e);
+
+        if (d is BotaoSelecao botao)
+            botao.PopupAbertoAlterado?.Invoke(botao, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Shared callback that repeats a dependency-property change through PropertyChanged, for code
+    /// that listens to the control by way of INotifyPropertyChanged.
+    /// </summary>
+    private static void OnPropriedadeNotificadaDPChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is BotaoSelecao botao)
+            botao.PropertyChanged?.Invoke(botao, new PropertyChangedEventArgs(e.Property.Name));
+    }
+
+    /// <summary>
+    /// Flags kept on the control; nothing in this file reads them. Each one defaults to false and
+    /// can be bound or set from a style, and its changes are reported through PropertyChanged.
+    /// </summary>
+    public static readonly DependencyProperty ExibePeriodosProperty = DependencyProperty.Register(nameof(ExibePeriodos), typeof(bool), typeof(BotaoSelecao), new FrameworkPropertyMetadata(false, OnPropriedadeNotificadaDPChanged));
     public bool ExibePeriodos
     {
-        get => _exibePeriodos;
-        set => _exibePeriodos = value;
-    }
-    private bool _exibePeriodos = false;
-
+        get => (bool)GetValue(ExibePeriodosProperty);
+        set => SetValue(ExibePeriodosProperty, value);
+    }
+
+    public static readonly DependencyProperty ExibeCamposClienteProperty = DependencyProperty.Register(nameof(ExibeCamposCliente), typeof(bool), typeof(BotaoSelecao), new FrameworkPropertyMetadata(false, OnPropriedadeNotificadaDPChanged));
     public bool ExibeCamposCliente
     {
-        get => _exibeCamposCliente;
-        set => _exibeCamposCliente = value;
-    }
-    private bool _exibeCamposCliente = false;
-
+        get => (bool)GetValue(ExibeCamposClienteProperty);
+        set => SetValue(ExibeCamposClienteProperty, value);
+    }
+
+    public static readonly DependencyProperty ExibeCamposPedidoProperty = DependencyProperty.Register(nameof(ExibeCamposPedido), typeof(bool), typeof(BotaoSelecao), new FrameworkPropertyMetadata(false, OnPropriedadeNotificadaDPChanged));
     public bool ExibeCamposPedido
     {
-        get => _exibeCamposPedido;
-        set => _exibeCamposPedido = value;
-    }
-    private bool _exibeCamposPedido = false;
-
+        get => (bool)GetValue(ExibeCamposPedidoProperty);
+        set => SetValue(ExibeCamposPedidoProperty, value);
+    }
+
+    public static readonly DependencyProperty ExibeCamposProdutoProperty = DependencyProperty.Register(nameof(ExibeCamposProduto), typeof(bool), typeof(BotaoSelecao), new FrameworkPropertyMetadata(false, OnPropriedadeNotificadaDPChanged));
     public bool ExibeCamposProduto
     {
-        get => _exibeCamposProduto;
-        set => _exibeCamposProduto = value;
-    }
-    private bool _exibeCamposProduto = false;
-
+        get => (bool)GetValue(ExibeCamposProdutoProperty);
+        set => SetValue(ExibeCamposProdutoProperty, value);
+    }
+
+    public static readonly DependencyProperty ExibeValoresProperty = DependencyProperty.Register(nameof(ExibeValores), typeof(bool), typeof(BotaoSelecao), new FrameworkPropertyMetadata(false, OnPropriedadeNotificadaDPChanged));
     public bool ExibeValores
     {
-        get => _exibeValores;
-        set => _exibeValores = value;
-    }
-    private bool _exibeValores = false;
-
+        get => (bool)GetValue(ExibeValoresProperty);
+        set => SetValue(ExibeValoresProperty, value);
+    }
+
+    public static readonly DependencyProperty ExibeQuantidadesProperty = DependencyProperty.Register(nameof(ExibeQuantidades), typeof(bool), typeof(BotaoSelecao), new FrameworkPropertyMetadata(false, OnPropriedadeNotificadaDPChanged));
     public bool ExibeQuantidades
     {
-        get => _exibeQuantidades;
-        set => _exibeQuantidades = value;
-    }
-    private bool _exibeQuantidades = false;
-
+        get => (bool)GetValue(ExibeQuantidadesProperty);
+        set => SetValue(ExibeQuantidadesProperty, value);
+    }
+
+    public static readonly DependencyProperty ExibeKPIsProperty = DependencyProperty.Register(nameof(ExibeKPIs), typeof(bool), typeof(BotaoSelecao), new FrameworkPropertyMetadata(false, OnPropriedadeNotificadaDPChanged));
     public bool ExibeKPIs
     {
-        get => _exibeKPIs;
-        set => _exibeKPIs = value;
-    }
-    private bool _exibeKPIs = false;
-
+        get => (bool)GetValue(ExibeKPIsProperty);
+        set => SetValue(ExibeKPIsProperty, value);
+    }
+
+    public static readonly DependencyProperty TamanhoGrandeProperty = DependencyProperty.Register(nameof(TamanhoGrande), typeof(bool), typeof(BotaoSelecao), new FrameworkPropertyMetadata(false, OnPropriedadeNotificadaDPChanged));
     public bool TamanhoGrande
     {
-        get => _tamanhoGrande;
-        set => _tamanhoGrande = value;
-    }
-    private bool _tamanhoGrande = false;
+        get => (bool)GetValue(TamanhoGrandeProperty);
+        set => SetValue(TamanhoGrandeProperty, value);
+    }
 
     /// <summary>
     /// Registered without a change callback, so assigning or editing this list triggers no refresh
@@ -218,6 +250,10 @@
 
     #region Eventos
 
+    /// <summary>
+    /// Raised when the displayed name or icon, PopupAberto, TamanhoGrande or an Exibe* flag really
+    /// changes.
+    /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
@@ -226,5 +262,11 @@
     /// </summary>
     public event EventHandler? SelecaoAlterada;
 
+    /// <summary>
+    /// Raised after the popup opens or closes. When a choice closes it, TipoSelecao still holds the
+    /// earlier type at this point; SelecaoAlterada is the event for the new one.
+    /// </summary>
+    public event EventHandler? PopupAbertoAlterado;
+
     #endregion
 }
